The guild scenario accepts any number of configured members, but only the first one is banished, asked to rejoin and approved. The others are created and levelled and then play no part in it. Nothing looks at the guild afterwards either, so a banishment or approval that has no effect on the server goes unnoticed. Every configured member should go through the whole banish, rejoin and approve cycle. The scenario should also compare the guild's member list with what is expected after the banishments and again after the approvals, reporting an error for each mismatch.

The guild part of the scenario is written around one member. The banish request takes its target from userGuildMembers[0], the login, player data and character selection events that follow are the ones at index 0, the join request reads its credentials from userGuildMembers[0], and the approval names userGuildMembers[0] again. The array may be longer than one, and someone who fills in three members probably expects three members to be tested. They get a test of one.

The second gap is that the results are never examined. The banish and approval handlers send their requests, and the join completion handler only looks up a member it does not use. Nothing after the approval asks the server who is in the guild. If the server accepts a banish request and leaves the member in place, the sequence carries on and ends just as it does when everything works.

I want to close both gaps together, because each is weaker alone. Cycling every member without looking at the guild only sends more unchecked requests, and checking the guild while one member takes part leaves most of the configured list untested. With both, the scenario makes a statement about every configured member: not in the guild after the banishments, in the guild after the approvals.

The index has to reach each request somehow. The character setup events carry an index field that their shared delegates read, and I could set the same field on the banish, join and approval events. This code does not use that field on those three types, though, so I would be assuming it exists there. Passing the index to the delegate directly needs no such assumption: the three preTransfer methods take an extra int, and a small lambda supplies it.

That brings in the usual closure trap. A lambda that captures the variable of a for loop sees its final value, and these delegates run once the sequence is under way, after registration is finished. With two members every request would then look up userGuildMembers[2] and throw. So each loop that builds such an event copies i into a local index and captures the copy. I note this beside the first loop, since the copy looks redundant to anyone who does not know why it is there.

Order matters here, because each request reads state that an earlier response wrote. The banishments all belong to the master, so they run one after another while the master is still the signed-in user. Then each member logs in, loads player data, selects a character and sends the join request before the next member logs in. I keep those four steps together per member because today's sequence sends the join request straight after that member's own login, and logging everyone in first would make the requests come from users who are no longer the latest to sign in. The master then logs in once and approves everyone.

The two guild queries go where the master is the current user. The first sits after the last banishment and before any member logs in, the second after the last approval. Both reuse GetGuildPreTransfer, which the first guild query already uses, so they ask the same question with the master's state at that moment. They need a completion handler of their own, because GetGuildPostComplete copies the response into the shared guild state. A check should only read. If it rewrote the guild id between the banishments and the join requests, it could change what those requests send.

Take two members whose userIDs are 501 and 502. At present, from the banish step on, the sequence is one banish aimed at 501, three sign-in steps and a join request for that member, three sign-in steps for the master and one approval, nine events in all. Member 502 appears in none of them. Afterwards there are two banishments, a check that neither 501 nor 502 is listed, four steps for each member, the master's three sign-in steps, two approvals and a check that both are listed, which makes seventeen events.

With a single member the existing nine requests stay in the same order with the same content, and two guild queries join them, for eleven. That is the one difference someone running a one-member configuration sees: two more requests to the server and, if something is wrong, error messages. The sign-in events are still the reused instances from the setup phase.

The check itself compares user ids. For each configured member it walks the returned members and looks for that member's userID, then compares the answer with the expected one. If the first query returns 500 and 502, where 500 is the master, then 501 is absent as it should be and 502 is reported as still listed after being banished. If the final query returns 500 and 501, then 502 is reported as missing after approval. Each member gets its own message with the account name, because one overall failure would leave the reader guessing which member it concerns. Other people in the guild, the master included, are ignored, since the scenario makes no claim about them.

A response may also come back without a guild or without a member list. I treat that as a failure in both passes. It would be easy to read a missing list as an empty one, but then the check after the banishments would pass without having seen anything. Whether the server always sends the list for a guild that holds only its master still has to be checked against a real server; if it does not, the first check will say that no list was received, which is at least an honest message.

I report through Debug.LogError and not by throwing. An exception inside a completion handler could stop the sequence halfway, and after a failed banishment it is still useful to see how the rejoin and approval go. Errors show up in the Unity console without ending the run. If the base class has a way of marking a test as failed, the check could use it later, but I do not want to guess at one.

The banish, join and approval events no longer fit in single fields. I could turn them into arrays like the setup events, but those arrays exist because instances are appended again or looked up by slot. Nothing needs these events after they are registered, so locals are enough and there is nothing more to allocate. Several comments speak of member 0 and need rewording: the scenario summary at the top, the remark about the one-slot array in Awake, and the notes on the request handlers. The one-slot fallback still matters, since it keeps the new loops from being empty when nothing is configured.

To try this, I would run with one member and with two or more. The things to pin down are that each banish and approval names a different member, that each join request carries the credentials of its own member, and that a clean run prints no roster errors. Running twice against the same server is worthwhile as well, because in the second run every member should begin inside the guild, so the first check then depends on the banishments really working. Disabling one approval temporarily should produce exactly one message, naming that account.

@@ -2,8 +2,10 @@
  * Scripts a client-side guild test against the game server: it creates accounts for one guild
  * master and the configured members, logs each in, sets nicknames, loads player data, selects a
  * character and raises its level by cheat, and then runs a guild scenario. In that scenario the
- * master fetches or creates a guild and banishes member 0, member 0 logs back in and asks to join,
- * and the master logs back in and approves. Each request is a network event object whose
+ * master fetches or creates a guild and banishes every configured member, each member logs back in
+ * and asks to join, and the master logs back in and approves them all. The guild is fetched again
+ * after the banishments and after the approvals, and every member whose presence in it is not as
+ * expected is reported as an error. Each request is a network event object whose
  * preTransfer delegate fills the request from the shared UserData and GuildData state, and whose
  * postComplete delegate copies the response back into that state. Handlers are appended to
  * networkEventHandlers in a fixed order, and each preTransfer reads values that an earlier
@@ -63,14 +65,12 @@
     public int forceAddCharacterExperience;
 
 	/// <summary>
-	/// Guild events are created in RegisterEventHandlers; all of them act on the guild field and,
-	/// except the join request, on the master's credentials.
+	/// The guild events that write the guild field, created in RegisterEventHandlers. The banish,
+	/// join and approval events, one per member, and the roster checks are never appended twice, so
+	/// they are kept in no field.
 	/// </summary>
 	NetworkEventGetGuild netEventGetGuild;
 	NetworkEventCreateGuild netEventCreateGuild;
-	NetworkEventBanishGuildMember netEventBanishGuildMember;
-	NetworkEventRequestJoinGuild netEventRequestJoinGuild;
-	NetworkEventProcessJoinGuild netEventPocessJoinGuild;
 
 	/// <summary>
 	/// Guild state shared between the guild handlers; GetGuild and CreateGuild write it, and
@@ -92,7 +92,7 @@
         if (string.IsNullOrEmpty (userGuildMaster.account.nickname)) userGuildMaster.account.nickname = "대남정보국장";	
 
         // A null or empty member list becomes a one-slot array, so at least one member always
-        // exists; the guild handlers and RegisterEventHandlers index member 0 without a check.
+        // exists and the banish, join and approval loops in RegisterEventHandlers are never empty.
         if (userGuildMembers == null || userGuildMembers.Length == 0) userGuildMembers = new UserData[1];
 
 		for (int i = 0; i < userGuildMembers.Length; ++i)
@@ -174,37 +174,58 @@
 		netEventCreateGuild.postComplete = CreateGuildPostComplete;
 		networkEventHandlers.Add(netEventCreateGuild);
 
-		// The banish target is member 0's userID, which that member's create or login response has
-		// set by this point.
-		netEventBanishGuildMember = new NetworkEventBanishGuildMember(this);
-		netEventBanishGuildMember.preTransfer = BanishGuildMemberPreTransfer;
-		netEventBanishGuildMember.postComplete = BanishGuildMemberPostComplete;
-		networkEventHandlers.Add(netEventBanishGuildMember);
-
-		// Only member 0 is logged in again; this relies on Awake guaranteeing that at least one
-		// member slot exists.
-		networkEventHandlers.Add (netEventLoginByInputGuildMembers[0]);
-        networkEventHandlers.Add (netEventGetPlayerDataGuildMembers[0]);
-        networkEventHandlers.Add (netEventSelectPlayerCharacterGuildMembers[0]);
-
-		// The join request is sent with member 0's fresh credentials and the guild id stored by
-		// the earlier guild handlers.
-		netEventRequestJoinGuild = new NetworkEventRequestJoinGuild(this);
-		netEventRequestJoinGuild.preTransfer = RequestJoinGuildPreTransfer;
-		netEventRequestJoinGuild.postComplete = RequestJoinGuildPostComplete;
-		networkEventHandlers.Add(netEventRequestJoinGuild);
-		
-		// The master signs in again after member 0's requests, so the approval below uses the
+		// Every configured member is banished. Each target is that member's userID, which the
+		// member's create or login response has set by this point.
+		for (int i = 0; i < userGuildMembers.Length; ++i)
+		{
+			// The delegate runs after this loop has ended, so it captures a copy of i instead of
+			// the loop variable itself.
+			int index = i;
+
+			var netEventBanishGuildMember = new NetworkEventBanishGuildMember(this);
+			netEventBanishGuildMember.preTransfer = networkEvent => BanishGuildMemberPreTransfer(networkEvent, index);
+			netEventBanishGuildMember.postComplete = BanishGuildMemberPostComplete;
+			networkEventHandlers.Add(netEventBanishGuildMember);
+		}
+
+		// Checked while the master is still the signed-in user: no member may be left.
+		AddGuildMembersCheck(false);
+
+		// Each member logs in again and asks to join before the next one logs in, so the request
+		// is sent with fresh credentials and the guild id stored by the earlier guild handlers.
+		for (int i = 0; i < userGuildMembers.Length; ++i)
+		{
+			int index = i;
+
+			networkEventHandlers.Add (netEventLoginByInputGuildMembers[index]);
+			networkEventHandlers.Add (netEventGetPlayerDataGuildMembers[index]);
+			networkEventHandlers.Add (netEventSelectPlayerCharacterGuildMembers[index]);
+
+			var netEventRequestJoinGuild = new NetworkEventRequestJoinGuild(this);
+			netEventRequestJoinGuild.preTransfer = networkEvent => RequestJoinGuildPreTransfer(networkEvent, index);
+			netEventRequestJoinGuild.postComplete = RequestJoinGuildPostComplete;
+			networkEventHandlers.Add(netEventRequestJoinGuild);
+		}
+
+		// The master signs in again after the members' requests, so the approvals below use the
 		// master's newest credentials.
 		networkEventHandlers.Add (netEventLoginByInputGuildMaster);
         networkEventHandlers.Add (netEventGetPlayerDataGuildMaster);
         networkEventHandlers.Add (netEventSelectPlayerCharacterGuildMaster);
 
-		// Appended last, so the approval comes after the join request from member 0.
-		netEventPocessJoinGuild = new NetworkEventProcessJoinGuild(this);
-		netEventPocessJoinGuild.preTransfer = ProcessJoinGuildPreTransfer;
-		netEventPocessJoinGuild.postComplete = ProcessJoinGuildPostComplete;
-		networkEventHandlers.Add(netEventPocessJoinGuild);
+		// The approvals come after all join requests, one for each member.
+		for (int i = 0; i < userGuildMembers.Length; ++i)
+		{
+			int index = i;
+
+			var netEventProcessJoinGuild = new NetworkEventProcessJoinGuild(this);
+			netEventProcessJoinGuild.preTransfer = networkEvent => ProcessJoinGuildPreTransfer(networkEvent, index);
+			netEventProcessJoinGuild.postComplete = ProcessJoinGuildPostComplete;
+			networkEventHandlers.Add(netEventProcessJoinGuild);
+		}
+
+		// Appended last: every member must be back in the guild.
+		AddGuildMembersCheck(true);
 		
     }
 
@@ -656,16 +677,62 @@
 	}
 
 
-	void BanishGuildMemberPreTransfer(INetworkEvent networkEvent)
+	/// <summary>
+	/// Appends a guild query, made as the master, whose response is compared with the configured
+	/// members. It must be placed where the master is the signed-in user.
+	/// </summary>
+	void AddGuildMembersCheck(bool expectJoined)
+	{
+		var netEventCheckGuild = new NetworkEventGetGuild(this);
+		netEventCheckGuild.preTransfer = GetGuildPreTransfer;
+		netEventCheckGuild.postComplete = networkEvent => CheckGuildMembersPostComplete(networkEvent, expectJoined);
+		networkEventHandlers.Add(netEventCheckGuild);
+	}
+
+	/// <summary>
+	/// Only reads the response; the guild field is left alone, so a check cannot change what later
+	/// requests send.
+	/// </summary>
+	void CheckGuildMembersPostComplete(INetworkEvent networkEvent, bool expectJoined)
+	{
+		var netEvent = networkEvent as NetworkEventGetGuild;
+
+		// Without a member list nothing can be confirmed, so this is an error in both passes.
+		if (netEvent.ReceivedGuild == null || netEvent.ReceivedGuild.members == null)
+		{
+			Debug.LogError ("Guild roster check: no member list was received");
+			return;
+		}
+
+		for (int i = 0; i < userGuildMembers.Length; ++i)
+		{
+			var user = userGuildMembers[i];
+			bool joined = false;
+
+			for (int j = 0; j < netEvent.ReceivedGuild.members.Length; ++j)
+			{
+				if (netEvent.ReceivedGuild.members[j].userId == user.account.userID) joined = true;
+			}
+
+			if (joined != expectJoined)
+			{
+				Debug.LogError ("Guild roster check: " + user.account.account
+					+ (expectJoined ? " is missing after approval" : " is still listed after being banished"));
+			}
+		}
+	}
+
+
+	void BanishGuildMemberPreTransfer(INetworkEvent networkEvent, int index)
 	{
 		var netEvent = networkEvent as NetworkEventBanishGuildMember;
 
 		netEvent.userID = userGuildMaster.account.userID;
 		netEvent.authenticationNumber = userGuildMaster.account.authenticationNumber;
 		netEvent.characterID = userGuildMaster.player.selectedCharacterID;
-		// The target is identified by user id here, while the approval request identifies member 0
-		// by character id.
-		netEvent.targetGuildMemberID = userGuildMembers[0].account.userID;			
+		// The target is identified by user id here, while the approval request identifies the
+		// member by character id.
+		netEvent.targetGuildMemberID = userGuildMembers[index].account.userID;
 	}
 
 	void BanishGuildMemberPostComplete(INetworkEvent networkEvent)
@@ -674,12 +741,12 @@
 	}
 
 
-	void RequestJoinGuildPreTransfer(INetworkEvent networkEvent)
+	void RequestJoinGuildPreTransfer(INetworkEvent networkEvent, int index)
 	{
 		var netEvent = networkEvent as NetworkEventRequestJoinGuild;
 
-		// The join request always comes from member 0, whatever the length of the member list.
-		var user = userGuildMembers[0];
+		// The join request comes from the member that logged in just before it.
+		var user = userGuildMembers[index];
 
 		netEvent.userID = user.account.userID;
 		netEvent.authenticationNumber = user.account.authenticationNumber;
@@ -691,21 +758,21 @@
     void RequestJoinGuildPostComplete(INetworkEvent networkEvent)
 	{        
 		var netEvent = networkEvent as NetworkEventRequestJoinGuild;
-		// The member is looked up, but nothing from the response is stored.
-		var user = userGuildMembers[0];			
-    }
-
-
-    void ProcessJoinGuildPreTransfer(INetworkEvent networkEvent)
+		// Nothing from the response is stored; the roster check after the approvals shows whether
+		// the member got in.
+    }
+
+
+    void ProcessJoinGuildPreTransfer(INetworkEvent networkEvent, int index)
 	{
 		var netEvent = networkEvent as NetworkEventProcessJoinGuild;
 
 		netEvent.userID = userGuildMaster.account.userID;
 		netEvent.authenticationNumber = userGuildMaster.account.authenticationNumber;
 		netEvent.characterID = userGuildMaster.player.selectedCharacterID;
-		// The approval names member 0's selected character, taken from that member's most recent
+		// The approval names this member's selected character, taken from the member's most recent
 		// selection response.
-		netEvent.targetCharacterId = userGuildMembers[0].player.selectedCharacterID;
+		netEvent.targetCharacterId = userGuildMembers[index].player.selectedCharacterID;
 		// The request always approves; it never rejects.
 		netEvent.approval = true;
 	}
